The explosion deals a target at the very rim of its radius exactly as much damage as one at its centre, so positioning inside the blast means nothing. Designers should be able to make damage weaken with distance per skill, while explosions already set up keep today's damage.

Every target that gets as far as OnApplyDamage is handed m_damage * attackPower, and nothing in that product depends on where the target stands. m_radius therefore acts only as a cut-off: a step inside it costs the full amount, a step outside costs nothing. The class offers m_selfDamage, m_damage and m_radius to tune, and none of them can express a blast that is fierce in the middle and mild at the rim.

I want one more public float beside those three, giving the share of damage left at the edge, with a straight slide from full damage at the centre. Its default is 1, which makes the factor exactly 1 at every distance, so skills that never set it deal what they deal now. A hard-coded falloff would be shorter, but it would quietly weaken every existing explosion. A separate inner radius or a curve would give finer control, but a single number covers the need and is easy to read next to m_damage.

The distance has to be measured as the radius check's comment describes, from the skill's own transform to the nearest point on the collider bounds. Using the target's pivot instead could put a large enemy beyond the radius even though its collider is well inside. The helper reads target.collider directly, which is safe only after the radius check, because that check returns false for an object without a collider; its comment says so. A radius of zero needs no branch of its own, since InverseLerp returns 0 when both ends are equal and the target then takes full damage.

Take attack power 10, the default m_damage of 5 and m_radius of 3. A target 1.5 away takes 50 now, and still takes 50 with the new setting at 1. With it at 0.2, that target takes 30, one touching the centre takes 50 and one exactly 3 away takes 10. A test should pin those three distances, plus the unchanged 50 at the default. The hit rate argument stays as it is.

@@ -11,6 +11,8 @@
     public float m_selfDamage = 2f;
     public float m_damage = 5f;
     public float m_radius = 3f;
+    // Share of the damage left at the edge of the radius; 1 means no falloff.
+    public float m_edgeDamageScale = 1f;
     protected override void Using()
     {
         float attackPower = 0f;
@@ -49,11 +51,25 @@
                         target.PlayHurtEffect(go.transform.position);
                     }
                     target.SetAttacker(m_skillUser);
-                    target.OnApplyDamage(m_damage * attackPower, actor.GetActorAttr(Attribute.AttributeEnum.HitRate));
+                    float damage = m_damage * attackPower * GetDistanceDamageScale(go);
+                    target.OnApplyDamage(damage, actor.GetActorAttr(Attribute.AttributeEnum.HitRate));
                 }
             }
         }
         base.Using();
+    }
+
+    /// <summary>
+    /// Share of the full damage the target takes: 1 at the skill's position, sliding evenly to
+    /// m_edgeDamageScale at m_radius. Measures to the same point as IsInExplodeRadius and needs a
+    /// collider, so call it only for targets that passed that check.
+    /// </summary>
+    private float GetDistanceDamageScale(GameObject target)
+    {
+        Vector3 Center = this.transform.position;
+        Vector3 TargetBounds = target.collider.ClosestPointOnBounds(Center);
+        float distance = Vector3.Distance(TargetBounds, Center);
+        return Mathf.Lerp(1f, m_edgeDamageScale, Mathf.InverseLerp(0f, m_radius, distance));
     }
 
     /// <summary>
